Loggers obtained before a logging factory is registered stay silent for good, and those obtained earlier keep writing to the old factory after it is replaced. This hurts loggers held in static fields, whose creation time is hard to control: their messages can vanish without any sign. Let callers ask, by category name, by type or by generic type, for a logger that always writes to whichever factory is registered at the moment of the call, and goes quiet when none is. This must be opt-in: loggers obtained the existing way keep behaving exactly as they do today.

The three public CreateLogger methods each read the static loggerFactory field once, ask it for a logger, and put the answer, or emptyLogger if there is none, into a wrapper. Nothing goes back to the field afterwards. A logger is therefore tied to whatever was registered at the moment of its creation, and the comment on RegisterFactory says as much: loggers already handed out keep their old inner logger.

That is a trap for code that cannot easily control when it runs. SpectroGuideWrapper, for one, keeps its logger in a static readonly field filled from CreateLogger. If that type happens to be initialised before the application registers its factory, the field holds a wrapper around the empty logger until the process ends. Nothing fails, so the only symptom is log output that never appears.

The obvious cure would be to make every logger follow the registration, but I don't want that. The present behaviour is documented in this class, and LoggingTests asserts that a logger named early reports false for LogLevel.Critical, which is most likely a check on exactly this rule. Some callers may also rely on a logger staying with its first factory. So the following behaviour has to be something a caller asks for, and CreateLogger itself keeps its body and its results.

For the shape of the opt-in I weigh a boolean parameter against a separate method name. A flag on CreateLogger would give a false case that merely duplicates the existing overloads, and a bare true at the call site says little. There is also a reflective lookup of CreateLogger with an empty parameter list in the presentation code, and I would rather leave that overload set alone. CreateFollowingLogger, in the same string, Type and generic forms, reads clearly and disturbs neither.

The wrapper already forwards to any ILogger it is given, so it need not learn anything new. I can put the lookup into a small private ILogger, FollowingLogger, and hand that to WrappedLogger or WrappedLogger<T>. The old IsDebugEnabled-style flags then follow the registration for free, because they go through IsEnabled on the inner logger. Teaching WrappedLogger two modes would instead touch the path that every existing logger uses.

FollowingLogger needs to know how to create its inner logger, and that differs between a category name and a type. A delegate taking the factory covers both, and it keeps the Type forms on the same CreateLogger(type) call that the present methods use, so categories come out the same whichever way a logger is obtained. The generic form passes typeof(T), as its counterpart does.

Asking the factory for a new logger on every log call would be wasteful, so the object remembers the factory it last used along with the logger that came from it, and creates again only when the registered factory is a different reference. The two belong together: if they sat in separate fields, another thread could pair a new factory with an old logger and go on believing it is up to date. Storing them as a single Tuple in one field rules that out. Two threads may still both create a logger right after a registration, or one may briefly store the older pair, but the next call compares references again and corrects it. A lock on every log call would be a poor price for avoiding that.

The loggerFactory field also changes character. Until now it is consulted only on creation and by GetBackingFactory, but a following logger reads it from any thread on each call. Marking it volatile makes a registration on one thread visible to loggers in use on others, and it alters nothing about what CreateLogger returns.

Take the category "Startup" with no factory registered, followed by RegisterFactory with a factory that enables Information. Under the present lines, CreateLogger("Startup") sees null, wraps emptyLogger, and its IsInfoEnabled is still false after the registration. CreateFollowingLogger("Startup") also answers false at first, having stored the pair of null and emptyLogger. After the registration the stored null no longer matches the field, so it calls the new factory with "Startup", stores that pair, and IsInfoEnabled turns true.

Now replace factory A with factory B, and then pass null. A logger from CreateLogger made under A stays with A throughout. The following one moves to B on its next call and falls back to emptyLogger after the null, which matches what a freshly created logger would do at each of those moments. If a factory returns null, the empty logger stands in for it and is kept until the registration changes, in line with the existing fallback.

A few consequences deserve to be known. Because creation is put off to the first use, an exception from a factory, or from a null type, surfaces at a logging call and not where the logger was obtained. A scope opened through BeginScope belongs to the factory that was current at that moment; its returned IDisposable still closes the right scope after a switch, but messages sent to the new factory are outside it. RegisterFactory still does not dispose the factory it replaces, so the following loggers do not change who owns it.

The opening comment and the one on RegisterFactory both state the fixed binding as a rule for all loggers, so they have to be narrowed to CreateLogger. Tests should obtain a following logger before registration and check that it is disabled, then enabled after registering, redirected after a second registration, and disabled again after null, for all three forms. One should count creations to confirm that repeated calls under one factory create a single inner logger. The existing check on an early ordinary logger must go on holding unaltered. Since the factory is process-wide, such tests belong in the existing "LoggerManager" collection.

@@ -2,9 +2,10 @@
  * Hands out loggers from one process-wide factory that callers plug in through RegisterFactory.
  * Each CreateLogger call asks that factory for a logger and wraps it in a private adapter
  * implementing ILorvenexLogger, which forwards every call unchanged. When no factory is set, the
- * shared EmptyLogger is wrapped instead. The factory is read only when a logger is created, so
- * loggers created before registration stay silent afterwards, and a later registration never
- * reaches them.
+ * shared EmptyLogger is wrapped instead. CreateLogger reads the factory only when a logger is
+ * created, so loggers it made before registration stay silent afterwards, and a later registration
+ * never reaches them. CreateFollowingLogger makes loggers that check the registered factory on
+ * each call, and so pick up later registrations.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -25,7 +26,8 @@
         /// Null until RegisterFactory runs, and passing null there brings back the empty-logger
         /// fallback.
         /// </summary>
-        private static Microsoft.Extensions.Logging.ILoggerFactory loggerFactory;
+        // Volatile because following loggers read it on every call, from any thread.
+        private static volatile Microsoft.Extensions.Logging.ILoggerFactory loggerFactory;
 
         /// <summary>
         /// CreateLogger
@@ -41,6 +43,16 @@
         }
 
         /// <summary>
+        /// Like CreateLogger, but the logger always writes to the currently registered factory.
+        /// </summary>
+        /// <param name="categoryName"></param>
+        /// <returns>instance of ILogger</returns>
+        public static ILorvenexLogger CreateFollowingLogger(string categoryName)
+        {
+            return new WrappedLogger(new FollowingLogger(factory => factory.CreateLogger(categoryName)));
+        }
+
+        /// <summary>
         /// CreateLogger
         /// </summary>
         /// <param name="type"></param>
@@ -49,6 +61,16 @@
         {
             var logger = loggerFactory?.CreateLogger(type);
             return new WrappedLogger(logger ?? emptyLogger);
+        }
+
+        /// <summary>
+        /// Like CreateLogger, but the logger always writes to the currently registered factory.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>instance of ILogger</returns>
+        public static ILorvenexLogger CreateFollowingLogger(Type type)
+        {
+            return new WrappedLogger(new FollowingLogger(factory => factory.CreateLogger(type)));
         }
 
         /// <summary>
@@ -64,8 +86,19 @@
         }
 
         /// <summary>
-        /// Replaces any earlier factory without disposing it, and loggers already handed out keep
-        /// their old inner logger.
+        /// Like CreateLogger, but the logger always writes to the currently registered factory.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>instance of ILogger</returns>
+        public static ILorvenexLogger<T> CreateFollowingLogger<T>()
+        {
+            return new WrappedLogger<T>(new FollowingLogger(factory => factory.CreateLogger(typeof(T))));
+        }
+
+        /// <summary>
+        /// Replaces any earlier factory without disposing it. Loggers already handed out by
+        /// CreateLogger keep their old inner logger; those from CreateFollowingLogger switch over
+        /// on their next call.
         /// </summary>
         public static void RegisterFactory(Microsoft.Extensions.Logging.ILoggerFactory newFactory)
         {
@@ -139,5 +172,49 @@
             {
             }
         }
+
+        /// <summary>
+        /// Checks the registered factory on each call, and creates a new inner logger only when
+        /// that factory differs from the one last used.
+        /// </summary>
+        private class FollowingLogger : ILogger
+        {
+            private readonly Func<Microsoft.Extensions.Logging.ILoggerFactory, ILogger> create;
+            // One object holds both, so no thread ever sees a factory with another one's logger.
+            private volatile Tuple<Microsoft.Extensions.Logging.ILoggerFactory, ILogger> current;
+
+            public FollowingLogger(Func<Microsoft.Extensions.Logging.ILoggerFactory, ILogger> create)
+            {
+                this.create = create;
+            }
+
+            private ILogger GetCurrent()
+            {
+                var factory = loggerFactory;
+                var resolved = current;
+                if (resolved == null || !ReferenceEquals(resolved.Item1, factory))
+                {
+                    var logger = factory == null ? null : create(factory);
+                    resolved = Tuple.Create(factory, logger ?? emptyLogger);
+                    current = resolved;
+                }
+                return resolved.Item2;
+            }
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                GetCurrent().Log(logLevel, eventId, state, exception, formatter);
+            }
+
+            public bool IsEnabled(LogLevel logLevel)
+            {
+                return GetCurrent().IsEnabled(logLevel);
+            }
+
+            public IDisposable BeginScope<TState>(TState state)
+            {
+                return GetCurrent().BeginScope(state);
+            }
+        }
     }
 }
